Pressing Randomize in the skirmish menu throws the current seed away for good, so a player who clicks past a map seed they liked cannot get it back. Holding control while pressing Randomize should step back through the earlier seeds, one per press, as far as the selected scenario's own seed. With nothing to go back to, the seed should stay as it is. A plain press keeps rolling a new one.

RandomizeSeed overwrites MapSeed with a fresh number from 0 to 99999 and fires settingsChanged. The old value is kept nowhere, and the settings screen only shows the current seed as a label, so one click too many loses a good seed unless the player wrote it down. The class has to remember what it overwrites and offer a way back.

The Randomize button passes RandomizeSeed straight to its action, so the signature has to stay as it is. That also makes it the natural place for the step back: if control is held, the press restores instead of rolling, and the screen needs no new button. The label on the button gives no hint of this, which is a fair price for a change that stays in this class. A single remembered seed would be smaller, but players tend to click several times before noticing they passed the good one, so I keep a stack of ints. It only grows by one int per roll, so I see no need for a limit.

Take a current seed of 500, with rolls that give 41200 and then 7. Today MapSeed ends at 7, and a press with control held just draws another number. With the stack, the first control press gives 41200, the second gives 500, and a third leaves 500 alone. In that last case I return without firing settingsChanged, because nothing has changed. Falling through to a new roll there would be worse, since someone asking to go back would lose the very seed they want to keep.

Applying a scenario also writes MapSeed, from si.MapSeed, and that needs a decision. If the stack were left untouched, a control press after choosing a scenario would bring back a seed from before it and skip the one that was showing when the scenario was picked. I clear the stack at that point, so the scenario's seed becomes the new floor: with a scenario seed of 12 and one roll to 900, control returns to 12 and goes no further. Seeds rolled before the scenario was applied are then out of reach, which I accept because choosing a scenario is a fresh start. Another small case is a roll that draws the number already in MapSeed. Remembering it would make a later step back look dead, so I only push when the new seed differs.

A test should pin down the order of restored seeds over several rolls, the unchanged seed and absent signal when the stack is empty, and the clearing when a scenario is applied. It should also check that a plain press still fires once and stays within 0 to 99999. Because the draw is random, such a test has to read MapSeed after each roll and compare against those values. It will probably also need a stand-in for inputUtil to simulate the control key.

@@ -19,6 +19,9 @@
     public List<MapModifierInfo> modifiers = new List<MapModifierInfo>();
 	public int MapSeed;
     public ScenarioInfo scenarioInfo;
+
+    // Seeds replaced by RandomizeSeed since the last scenario was applied, newest on top.
+    readonly Stack<int> previousSeeds = new Stack<int>();
 
     [Inject]
     void Init()
@@ -66,6 +69,8 @@
             modifiers.Add(mapModifierRepo.Get(s));
         }
         MapSeed = si.MapSeed;
+        // The scenario's own seed is the furthest one can step back to.
+        previousSeeds.Clear();
 
         scenarioInfo = si;
 
@@ -74,8 +79,31 @@
 
     internal void RandomizeSeed()
     {
+        // While control is held, step back to the seed before the last roll instead.
+        if (inputUtil.control())
+        {
+            RestorePreviousSeed();
+            return;
+        }
+
         // The seed is drawn from 0 to 99999.
-        MapSeed = new System.Random().Next(100000);
+        int seed = new System.Random().Next(100000);
+        // Drawing the current seed again leaves nothing to step back over.
+        if (seed != MapSeed)
+            previousSeeds.Push(MapSeed);
+        MapSeed = seed;
+
+        settingsChanged.Fire();
+    }
+
+    void RestorePreviousSeed()
+    {
+        // With no earlier seed the current one is kept, so it is not lost by accident.
+        if (previousSeeds.Count == 0)
+            return;
+
+        MapSeed = previousSeeds.Pop();
+
         settingsChanged.Fire();
     }
 }
